When a representative is saved, the phone number list only ever adds or updates. If a user removes one number and saves, the stored number survives and comes back on the next load. Passing an empty list changes nothing either, while a null list wipes everything.

Treat the list as complete: after a save, any number of this representative that the list does not name is gone, and an empty list clears them all, as null does today. Repeating one identifier in the list should give one number. A number held by another owner must stay where it is.

What a phone list means on save depends on its shape today. In `MapBusinesToStorage`, a null `PhoneNumbers` queues deletion of everything linked to the representative. A non-null list goes through a loop that updates a number when it finds one and creates it when it does not. Nothing in that loop looks at the numbers already stored and asks whether the list still names them, and the comment above the block says as much.

Take a representative with stored numbers A and B, and a business list that holds only A. Under the present code the loop runs once, finds A, maps onto it and stops. B is never touched, so the next `MapStorageToBusines`, which walks the whole linked set, hands both A and B back. With the new code A is found and remembered as kept, B is in the linked set but not among the kept ones, and B is queued for deletion and taken out of the set. The next load after submission gives A alone.

The empty list is the sharpest form of the same gap. Today it enters the non-null branch, the loop body never runs, and both numbers survive, whereas null deletes both. Someone who clears the last number in a list naturally ends up with an empty list and not with null. With the new code the kept collection is empty, so every linked number goes, and the two shapes agree.

The alternative the code suggests is to delete everything linked and insert the list afresh, reusing what the null branch does. I reject that because it replaces rows that have not changed, and any column the phone mapper does not carry would probably be lost. It would also interact badly with the lookup, since a number queued for deletion is still in the table when the query runs. Comparing the stored set with the list and deleting only the difference leaves surviving rows as they are.

The next question is how to decide that a stored number is still wanted. Comparing identifiers once more after the loop would work, but it makes a delete depend on two string forms matching exactly. Instead I collect the storage objects that the loop actually mapped and subtract those from the linked set. The data context gives back the same tracked instance for the same row, so a number reached by the table query and the one in the linked set are the same object. A difference in how an identifier is written therefore cannot cause a deletion as long as the lookup finds the row.

The lookup changes too. At present each list entry issues its own query against the whole table. `FindPhoneNumber` looks in this representative's own set first and only then falls back to the same table query. The comparison in memory ignores case, because the identifier is a Guid in text form and letter case carries no meaning there. The fallback keeps the equality that the database evaluates today.

Looking at the set first also settles repeated entries. Suppose the list names a new identifier C twice. Today the table query misses C both times, because nothing has been submitted, so two objects are added and two rows result. With the new code the first pass adds C to the set and maps it, the second pass finds it there, and one row results, holding the values of the later entry. This assumes the phone mapper writes the identifier onto the storage object, which it very likely does, since later saves find rows by it. If older data already holds two rows with the same identifier under one representative, a save now keeps the first one found and deletes the other.

Numbers that belong to another owner need care. The table query can return a number that is not in this representative's set, and today it is updated in place without being moved. I keep that behaviour. Moving it would change who owns a row as a side effect of saving someone else, and this representative could then delete it later. Since deletion considers only the representative's own set, a foreign number can be mapped but never removed here.

There is a trap in deleting. A number placed in the linked set earlier in the same unit of work, and not submitted yet, is not known to the context's change tracker, and `DeleteOnSubmit` throws for such an object. This can happen when a representative is mapped twice before submission, first with C and then without it. `GetOriginalEntityState` returns null for an untracked object, so I use it to tell the two cases apart: a tracked number is queued for deletion, an untracked one only leaves the set, which is enough to stop its insertion. The null branch would hit the same exception today, so I send it through the same method.

Two smaller points follow from that method. The numbers to delete have to be copied into a list before the loop, because taking items out of the set while enumerating it is not safe. And the null branch no longer assigns null to the linked set; emptying it number by number leaves the representative with no numbers in the same way, and the deletions are still queued before each link is cleared.

One limit remains. If a number is dropped by one mapping and named again by a later mapping before anything is submitted, the queued deletion stands, because the table query finds the row but nothing withdraws the delete. The same is already true after a null list today. I leave it alone, since saving a representative once per unit of work is the normal path, and reviving deleted objects would need more knowledge of the unit of work than a mapper should have.

For callers, the signature and construction are unaffected: the repository set still builds the mapper from a context and the phone number mapper. What matters is whether anyone passes only the numbers they want to add. Such a caller would now lose the others, and that still has to be checked. The usual load, modify and save path is safe, because reading fills the list from every linked number. I state that dependency in the comment on the reading side, since a future filter there would turn into deletions on the next save. The contract itself goes into the documentation of the class and of the saving method.

Tests should pin down the contract against a real context. Stored A and B with a list of A leaves only A, and the row for A is the same row as before. An empty list and a null list each leave none. A list of A, B and a new C keeps the first two and inserts one C, even when C appears twice. A number owned by another representative is updated, stays with its owner and is not deleted. Mapping twice before submission, with the new number dropped the second time, inserts nothing for it and does not throw.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Маппер представителя
 	/// </summary>
+	/// <remarks>
+	/// Список телефонов представителя всегда считается полным, как при чтении, так и при сохранении
+	/// </remarks>
 	internal class RepresentativeMapper : LinqToSqlMapper<IRepresentative, Edo_Contractors_Representative, EdoDataContext>
 	{
 		private IRepositoryMapper<IPhoneNumberWithNote, Edo_Contractors_PhoneNumber> _phoneNumberMapper;
@@ -31,6 +34,10 @@
 		/// <summary>
 		/// Сопоставить поля из объекта из бизнес-слоя с уже имеющимся в хранилище объектом для последующего сохранения
 		/// </summary>
+		/// <remarks>
+		/// Телефоны представителя, которых нет в списке бизнес-объекта, удаляются.
+		/// Пустой список и null удаляют все телефоны представителя
+		/// </remarks>
 		/// <param name="bEntity">объект бизнес-слоя</param>
 		/// <param name="sEntity">объект хранилища</param>
 		public override void MapBusinesToStorage(IRepresentative bEntity, Edo_Contractors_Representative sEntity)
@@ -45,40 +52,49 @@
 			sEntity.Patronymic = bEntity.Patronymic;
 			sEntity.Note = bEntity.Note;
 			sEntity.Post = bEntity.Post;
-			// A null list means "delete all numbers"; an empty list changes nothing, and numbers
-			// missing from a non-null list are kept, not deleted.
+			// The list is complete: this representative's numbers missing from it are deleted.
+			// A null list means the same as an empty one, "delete all numbers".
 			if (bEntity.PhoneNumbers != null)
 			{
 				if (sEntity.Edo_Contractors_PhoneNumbers == null)
 				{
 					sEntity.Edo_Contractors_PhoneNumbers = new EntitySet<Edo_Contractors_PhoneNumber>();
 				}
+				var kept = new List<Edo_Contractors_PhoneNumber>();
 				foreach (var phoneNumber in bEntity.PhoneNumbers)
 				{
-					// Looks the number up across the whole table by identifier, not only among
-					// this representative's numbers, so an existing number owned elsewhere is
-					// updated in place without being moved.
-					var number = DataContext.Edo_Contractors_PhoneNumbers.FirstOrDefault(r => r.Identifier == phoneNumber.Identifier.ToString());
-					if (number != null)
+					var number = FindPhoneNumber(sEntity, phoneNumber.Identifier.ToString());
+					if (number == null)
 					{
-						_phoneNumberMapper.MapBusinesToStorage(phoneNumber, number);
-					}
-					else
-					{
-						var boss = new Edo_Contractors_PhoneNumber();
 						// Added to the set before mapping so the new row belongs to this
 						// representative when inserted.
-						sEntity.Edo_Contractors_PhoneNumbers.Add(boss);
-						_phoneNumberMapper.MapBusinesToStorage(phoneNumber, boss);
+						number = new Edo_Contractors_PhoneNumber();
+						sEntity.Edo_Contractors_PhoneNumbers.Add(number);
 					}
+					_phoneNumberMapper.MapBusinesToStorage(phoneNumber, number);
+					kept.Add(number);
 				}
+				DeletePhoneNumbersExcept(sEntity, kept);
 			}
 			else
 			{
-				// Queues deletion of every number currently linked before the link is cleared.
-				DataContext.Edo_Contractors_PhoneNumbers.DeleteAllOnSubmit(sEntity.Edo_Contractors_PhoneNumbers);
-				sEntity.Edo_Contractors_PhoneNumbers = null;
+				DeletePhoneNumbersExcept(sEntity, new List<Edo_Contractors_PhoneNumber>());
 			}
+		}
+
+		/// <summary>
+		/// Найти телефон в хранилище по идентификатору
+		/// </summary>
+		/// <param name="sEntity">представитель, телефоны которого просматриваются первыми</param>
+		/// <param name="identifier">идентификатор телефона</param>
+		/// <returns>телефон или null, если он не найден</returns>
+		private Edo_Contractors_PhoneNumber FindPhoneNumber(Edo_Contractors_Representative sEntity, string identifier)
+		{
+			// The representative's own set also holds numbers added but not submitted yet, which
+			// a query would miss. The whole table comes second, so an existing number owned
+			// elsewhere is updated in place without being moved.
+			return sEntity.Edo_Contractors_PhoneNumbers.FirstOrDefault(r => string.Equals(r.Identifier, identifier, StringComparison.OrdinalIgnoreCase))
+				?? DataContext.Edo_Contractors_PhoneNumbers.FirstOrDefault(r => r.Identifier == identifier);
 		}
 
 		/// <summary>
@@ -97,7 +113,8 @@
 			bEntity.Post = sEntity.Post;
 
 			// Always replaced with a new list, so the business side never sees null even when
-			// storage has no numbers.
+			// storage has no numbers. It must hold every linked number, because saving the list
+			// back deletes the ones it lacks.
 			bEntity.PhoneNumbers = new List<IPhoneNumberWithNote>();
 			if (sEntity.Edo_Contractors_PhoneNumbers != null)
 			{
@@ -122,5 +139,26 @@
 			MapStorageToBusines(sEntity, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Удалить телефоны представителя, кроме указанных
+		/// </summary>
+		/// <param name="sEntity">представитель</param>
+		/// <param name="kept">телефоны, которые нужно оставить</param>
+		private void DeletePhoneNumbersExcept(Edo_Contractors_Representative sEntity, IEnumerable<Edo_Contractors_PhoneNumber> kept)
+		{
+			// Copied to a list first, because the set is changed inside the loop.
+			var stale = sEntity.Edo_Contractors_PhoneNumbers.Except(kept).ToList();
+			foreach (var number in stale)
+			{
+				// A number added earlier and not submitted yet is unknown to the context, and
+				// deleting it would throw; taking it out of the set is enough.
+				if (DataContext.Edo_Contractors_PhoneNumbers.GetOriginalEntityState(number) != null)
+				{
+					DataContext.Edo_Contractors_PhoneNumbers.DeleteOnSubmit(number);
+				}
+				sEntity.Edo_Contractors_PhoneNumbers.Remove(number);
+			}
+		}
 	}
 }
